When something goes wrong in the EoCUI tests, they say too little and clean up too little. If one cleanup step throws, the remaining steps are skipped, so shared treasure tables or the temp folder can outlive the test. A failing list command leaves its view model undisposed, and a missing ListOutput.txt, an unexpected item list, a duplicated name or a wrong drop is reported without the data needed to understand it. Every cleanup step should be attempted, with all cleanup failures reported together, and failed checks should show what was actually found. No existing check may be weakened.

Dispose currently runs four calls in a row: it clears the controller, disposes it, empties the treasure table dictionary and deletes the data folder. Nothing separates them, so the first one that throws ends the method. The comment beside the tables says the dictionary is shared by all tests, which makes this more than untidy: a failure in the controller's Clear leaves the tables filled for whatever test runs next, and that test may then fail for a reason that has nothing to do with it.

Take a case where m_Controller.Clear() throws an InvalidOperationException. Under the present lines the controller is never disposed, the tables stay as the test left them and the folder under m_DataPath stays on disk. Under the new lines the exception is recorded with the text "Could not clear the entity controller: " followed by its own message, the other three steps are still attempted, and only then does Dispose throw. The order of the four steps stays as it is, because the controller should be emptied before it is disposed.

Nested try/finally blocks would also make all the steps run, and they need no helper. I decide against them because an exception thrown inside a finally block replaces the one already on its way. If Clear fails and the folder delete fails as well, only the delete would be reported, and that is probably the less interesting of the two. Collecting the failures in a list and throwing one AggregateException keeps both. Swallowing them is no option either, since a cleanup that fails silently hides exactly the carry-over that Dispose exists to prevent.

This does change what a cleanup failure looks like: instead of the bare exception there is an AggregateException whose inner exceptions name the step and carry the original as their own inner exception. When nothing fails, the list stays empty and Dispose returns normally as before. The helper catches Exception broadly, which I would normally avoid, but here every caught exception is thrown again at the end, so nothing is lost. The header comment describes what Dispose does, so it should also mention the folder and the fact that one failing step does not stop the others.

The list test has the same kind of gap on a smaller scale. It calls fixomatic.Dispose() only after the command has executed, so an exception from Single() or from Execute skips it. The view model probably holds on to framework services, so leaving it alive could affect later tests. A try/finally around the lookup and the command closes that gap. I keep it a plain try/finally and not a using statement, because the present lines show only that a Dispose method can be called, not that the type implements the interface. Output is read after Dispose today and still is.

Single() also explains little when it fails, because its exception does not say which items were there. Checking the count with a message that lists the type names of all items makes the cause readable at once, whether the list item is missing or present twice. The condition is still exactly one match, so the check is no weaker than before.

Reading the result has a similar problem. If the command writes nothing, File.ReadAllLines throws a FileNotFoundException that says where the file should be but nothing about what the command did. The Output text is the obvious clue, since the test already expects it to mirror the file. I want the failure to give that text and the names of any files that are in the folder, so a wrongly named output file stands out too. If the folder itself is gone, listing it throws, just as reading the file from it would today.

The duplicate check compares a count with 1. Suppose the file holds Barrel_A, Barrel_A and Crate_B. Today the failure gives only the expected 1 and the actual 2. With the new message it reads "Barrel_A should be listed once, not 2 times, in: Barrel_A, Barrel_A, Crate_B". With Barrel_A once and Crate_B once the count is 1 and the test passes under both versions.

In the simulation test, Assert.Single comes before the check on the name, so when too many items drop, the name comparison is never reached. Comparing the sequence of item names with the one expected name first puts the actual names into the failure. If WPN_Sword and Gold both came back, for example, the comparison would show both names. I leave Assert.Single and the later checks on Name and Root in place; the name check becomes partly redundant, but removing it gains nothing.

These are tests, so no separate test for the helpers seems worthwhile. What has to hold is that every passing condition stays the same: one list item, Barrel_A exactly once, and one dropped sword from Chest_1. The messages are built even when a check passes, but they only list the files of one small folder and join a few short strings, so that cost does not matter.

@@ -2,8 +2,8 @@
  * Each test gets its own entity controller and temp editor data folder, plus a new service manager
  * holding the message and tick services. Tests place entities in the controller, then either run
  * the Fix-o-matic list command, which writes ListOutput.txt, or fill the global treasure tables
- * and run the analyzer's simulation. Dispose empties the controller and the tables so nothing
- * carries over into the next test.
+ * and run the analyzer's simulation. Dispose empties the controller and the tables and deletes the
+ * folder so nothing carries over into the next test; a step that fails does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,47 @@
 
         public void Dispose()
         {
-            m_Controller.Clear();
-            m_Controller.Dispose();
+            List<Exception> failures = new List<Exception>();
+            TryCleanUp("clear the entity controller", () => m_Controller.Clear(), failures);
+            TryCleanUp("dispose the entity controller", () => m_Controller.Dispose(), failures);
             // The table dictionary is shared by all tests, so it is emptied here.
-            eoc.TreasureTableManager.Tables.Clear();
-            Directory.Delete(m_DataPath, true);
+            TryCleanUp("empty the treasure tables", () => eoc.TreasureTableManager.Tables.Clear(), failures);
+            TryCleanUp("delete " + m_DataPath, () => Directory.Delete(m_DataPath, true), failures);
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", failures);
         }
 
         private T Add<T>(T entity) where T : Entity
         {
             m_Controller.AddObject(entity, false);
             return entity;
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and records its failure, so that the steps after it still run.
+        /// </summary>
+        private static void TryCleanUp(string step, Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not " + step + ": " + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Lines of ListOutput.txt; a missing file fails the test with what the command left instead.
+        /// </summary>
+        private string[] ReadListOutput(string output)
+        {
+            string path = m_DataPath + "ListOutput.txt";
+            string files = string.Join(", ", Directory.GetFiles(m_DataPath).Select(file => Path.GetFileName(file)));
+            Assert.True(File.Exists(path), "The list command did not write " + path
+                + "; files in the folder: [" + files + "]; output: [" + output + "]");
+            return File.ReadAllLines(path);
         }
 
         [Fact]
@@ -81,14 +111,24 @@
             Add(new PlacedEntity(m_Controller, "Crate_B", new Vector3(2, 0, 0)));
 
             FixomaticViewModel fixomatic = new FixomaticViewModel();
-            ListObjectsViewModel list = fixomatic.Items.OfType<ListObjectsViewModel>().Single();
-            list.ListPropertyText = "name";
-            list.ListPropertyValuesCommand.Execute(null);
-            fixomatic.Dispose();
+            try
+            {
+                List<ListObjectsViewModel> lists = fixomatic.Items.OfType<ListObjectsViewModel>().ToList();
+                Assert.True(lists.Count == 1, "Expected one ListObjectsViewModel, but the items are: "
+                    + string.Join(", ", fixomatic.Items.Cast<object>().Select(item => item.GetType().Name)));
+                lists[0].ListPropertyText = "name";
+                lists[0].ListPropertyValuesCommand.Execute(null);
+            }
+            finally
+            {
+                fixomatic.Dispose();
+            }
 
-            string[] lines = File.ReadAllLines(m_DataPath + "ListOutput.txt");
+            string[] lines = ReadListOutput(fixomatic.Output);
             // Barrel_A appears once although two objects carry it.
-            Assert.Equal(1, lines.Count(line => line == "Barrel_A"));
+            int barrels = lines.Count(line => line == "Barrel_A");
+            Assert.True(barrels == 1, "Barrel_A should be listed once, not " + barrels + " times, in: "
+                + string.Join(", ", lines));
             Assert.Contains("Crate_B", lines);
             // Output holds the same lines as the file, each followed by a newline.
             Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, fixomatic.Output);
@@ -121,7 +161,9 @@
             // T_Unknown has no table and does not appear; sorting makes the check independent of
             // gathering order.
             Assert.Equal(new[] { "T_Chest", "T_Gold", "T_Sword" }, helper.TreasureTables.Select(t => t.Name).OrderBy(n => n));
-            // Gold drops are not listed as items, so the sword is the only one.
+            // Gold drops are not listed as items, so the sword is the only one. The names are compared
+            // first, so that a failure shows what dropped.
+            Assert.Equal(new[] { "WPN_Sword" }, helper.SimulatedTreasure.Select(item => item.Name));
             WorldItemData dropped = Assert.Single(helper.SimulatedTreasure);
             Assert.Equal("WPN_Sword", dropped.Name);
             Assert.Equal("Chest_1", dropped.Root);
